The energy window always shows all eight tariff rows: active and reactive for T1–T4. Many meters fill only some of them. A two-tariff meter leaves T3 and T4 empty, and a meter that is not class Three never gets reactive values. The table is then mostly blank lines, and the real readings are easy to miss. Users want a switch in the window to hide tariff rows that hold no value in any column. It should be off by default so the current layout stays. Before anything has been read, the full layout should still appear.

The window builds one fixed layout in DesignEnergyPotreblenia. It has eight rows: four active tariffs, T1 to T4, and four reactive ones. There is a column for the start of the current and previous day, and one column per month. The fill methods only ever write into cells. ViewEnergyBeginDay writes the active value into row Tarif - 1, and writes the reactive one four rows lower only when the device is DeviceClass.Three. ViewEnergyFromMonth writes rows Tarif - 1 and Tarif + 3 for tariffs 1 to 4. Nothing ever hides a row, so a tariff the meter does not use stays on screen as an empty line.

Take a two-tariff meter that is not class Three. Today the begin-day columns get values in rows 0 and 1 only. The month columns, whose records carry only tariffs 1 and 2, also fill rows 0 and 1, and rows 4 and 5 with their reactive values, since the month path has no class check. Rows 2, 3, 6 and 7 stay blank in every column. The user sees four lines of data among four empty ones. With the new option switched on, the same data leaves rows 0, 1, 4 and 5 visible and hides rows 2, 3, 6 and 7. For a class Three four-tariff meter every row gets a value, so nothing is hidden and the option changes nothing.

I want this as a user-facing switch, not a hard rule. Some people probably rely on seeing the full eight-row grid to tell at a glance which tariffs are missing. So the behaviour stays as it is by default. A public HideEmptyRows property lets code turn it on, and a checkable item in the grid's context menu lets the user toggle it at run time. The window already receives a Manager in its constructor, and I keep the constructor signature. Existing construction through new EnergyWindow(manager) keeps compiling and behaving the same.

For the menu, I do not know whether WindowLayout.Grid already gives the grid a ContextMenuStrip. So I create one only when it is null, and otherwise append my item to the existing strip. The item uses CheckOnClick, and I react to Click rather than CheckedChanged. The property setter writes the item's Checked state back so the two stay in step. Setting Checked from code does not raise Click, so there is no loop between the property and the menu.

The core of the change is one private method that decides row visibility from what is actually in the cells. A row counts as filled when any of its cells has a non-null value whose text is not empty. The values written are the strings ActiveS and ReactiveS, or numbers formatted with energyForMonth.format, so a reading of zero still counts as data. Deciding from the cells means the method does not need to know the device class, how many tariffs the meter has, or which fill path ran. Both day and month data feed the same rows, so a row that has a begin-day value but no month value correctly stays visible.

One edge case matters. Right after CleanGrid, or before the first reading arrives, every row is empty. Hiding them all would leave a grid with no rows, which looks broken and hides the structure the user expects. So when no row holds data at all, every row stays visible, whatever the switch says. Hiding starts only once at least one value exists. The grid may also carry the uncommitted new row if user row-adding is allowed. Changing the visibility of that row throws, so the method skips any row with IsNewRow set.

Next is where to call it. The public ViewEnergyBeginDay(Device) now calls it after filling, inside the device check. ViewEnergyFromMonth calls it at the end, just before the Invalidate that works around Mono header repainting. That covers ViewAll, which goes through ViewEnergyFromMonth after the begin-day fill. It also covers ViewEnergy, which recounts the month consumption on each current reading. CleanGrid needs no call: it clears and re-adds the rows, and new rows start visible. The setter also calls the method, so toggling the switch takes effect on the data already shown without a re-read.

Another approach the code suggests is to hide rows by reasoning about the device. For example, the reactive rows could be hidden whenever DeviceClass is not Three, as ViewEnergyBeginDay already checks. But the month path writes reactive values without any class check, and the number of tariffs is not known in this class. That rule would be partial and could hide real data. The cell-based rule works from what is displayed, so it cannot hide a value the user should see.

Hidden rows keep their cells and their colours. If a later reading writes a value into a hidden row, the next update makes it visible again. Cells are never cleared by the fill methods, only by CleanGrid. So a row, once filled, stays visible until the grid is rebuilt, for example when a different device is selected through ViewAll. That is consistent with the way the window already accumulates month columns.

The class summary needs a sentence about the new option, because it describes what the window shows. No other comment becomes false. The frozen-column comment, the tag comment and the row shading comment in DesignEnergyPotreblenia still describe that method exactly. The begin-day example about tariff 2 using rows 1 and 5 still holds.

A test should construct the window with a device whose begin-day and month data cover only tariffs 1 and 2, call ViewAll, and set HideEmptyRows. It should then assert that rows 0, 1, 4 and 5 are visible and rows 2, 3, 6 and 7 are not. Clearing the switch should make all eight visible again. A second case should check that with no device, or with a device that has no data, every row stays visible even when the switch is on. Calling ViewEnergyFromMonth with a device other than Device returns early, as it does today, and leaves the visibility untouched.

Caller-visible changes are few. There is a new public HideEmptyRows property, false by default, and a new entry in the grid's context menu. With the default, every existing path produces exactly the rows, columns, headers and values it produces today.

@@ -9,17 +9,41 @@
     /// <summary>
     /// Энергия выбранного счетчика на начало суток и по месяцам: показания на начало месяца
     /// (SelectEnergy) или потребленная за месяц энергия. Данные других счетчиков не показываются.
+    /// По желанию (HideEmptyRows или контекстное меню таблицы) строки тарифов без значений скрываются.
     /// </summary>
     public class EnergyWindow : BaseWindow
     {
         DataGridView grid;
+        bool hideEmptyRows;
+        ToolStripMenuItem hideEmptyRowsItem;
 
         public Device Device { get; set; }
         public bool SelectEnergy { get; set; } = true;
 
+        /// <summary>
+        /// Hides the tariff rows that hold no value in any column, e.g. T3 and T4 of a two-tariff
+        /// meter or the reactive rows of a meter that is not class Three. While nothing has been
+        /// read, all rows stay visible. Off by default.
+        /// </summary>
+        public bool HideEmptyRows
+        {
+            get { return hideEmptyRows; }
+            set
+            {
+                hideEmptyRows = value;
+                hideEmptyRowsItem.Checked = value;
+                UpdateRowVisibility();
+            }
+        }
+
         public EnergyWindow(Manager manager)
         {
             grid = WindowLayout.Grid(this, "Показания энергии на начало месяца");
+            hideEmptyRowsItem = new ToolStripMenuItem("Скрывать пустые строки") { CheckOnClick = true };
+            hideEmptyRowsItem.Click += (s, e) => HideEmptyRows = hideEmptyRowsItem.Checked;
+            if (grid.ContextMenuStrip == null)
+                grid.ContextMenuStrip = new ContextMenuStrip();
+            grid.ContextMenuStrip.Items.Add(hideEmptyRowsItem);
             DesignEnergyPotreblenia(grid);
         }
 
@@ -50,7 +74,10 @@
         public void ViewEnergyBeginDay(Device device)
         {
             if (device == Device)
+            {
                 ViewEnergyBeginDay(grid, device);
+                UpdateRowVisibility();
+            }
         }
 
         /// <summary>
@@ -79,6 +106,7 @@
                     grid.Rows[em.Tarif + 3].Cells["Column_beginMonth" + column].Value = em.Reactive.ToString(device.energyForMonth.format);
                 }
             }
+            UpdateRowVisibility();
             grid.Invalidate(); // Mono repaints no header whose text changed
         }
 
@@ -137,6 +165,35 @@
                     }
                 }
             }
+
+        /// <summary>
+        /// Shows or hides the tariff rows according to HideEmptyRows. A row is empty when none
+        /// of its cells holds a value. If every row is empty, all stay visible, so the layout
+        /// of the table is still seen before the first reading.
+        /// </summary>
+        private void UpdateRowVisibility()
+        {
+            bool anyData = false;
+            bool[] filled = new bool[grid.Rows.Count];
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                if (grid.Rows[i].IsNewRow) continue;
+                foreach (DataGridViewCell cell in grid.Rows[i].Cells)
+                {
+                    if (cell.Value != null && cell.Value.ToString().Length > 0)
+                    {
+                        filled[i] = true;
+                        anyData = true;
+                        break;
+                    }
+                }
+            }
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                if (grid.Rows[i].IsNewRow) continue;
+                grid.Rows[i].Visible = !hideEmptyRows || !anyData || filled[i];
+            }
+        }
 
 		/// <summary>
 		/// Отображение ЭНЕРГИИ НА НАЧАЛО СУТОК
